Submitting the change password form behaves poorly when something is off. An incomplete form still triggers a password check on the server, an empty confirmation is accepted, a refused update leaves the user with no message, and tapping update again mid-run starts a second one.

Field problems should show before any service call. The confirmation must match whenever a new password is entered. A refused update should show the existing "something went wrong" text, further taps should be ignored until the run ends, and the busy state should stay on from the first service call to the end.

UpdateCommand does its work in an order that suits the server better than the person filling in the form. It queues the busy state, calls CheckPassword with whatever the current password field holds, and only after an accepted answer reaches Validate, where the field rules run. A form that can be seen to be incomplete on the device therefore costs a round trip, and the field errors appear only if that trip goes well.

The cause is that the field rules and the server's verdict are tied together. ValidateNewPasswordCommand returns NewPassword.Validate() && IsEditePassword, so before a successful check it is false even for a well-filled new password. Calling the present Validate at the top of the command would therefore reject every attempt made before an accepted check. The rules have to be separable from the flag before they can run first.

I split them at that point. ValidateNewPasswordCommand goes back to judging only its own field, a private method runs the three field validators, and Validate becomes that result combined with IsEditePassword. Validate is public, so I keep its signature and its meaning: it is true exactly when all three fields pass and the flag is set, as now. Each validator still runs into its own variable, so one failing field does not hide the errors of the others.

The confirmation rule needs a different guard. Today When looks only at ConfirmPassword.Value and skips the match rule when it is empty. Take current "old1", new "abc1" and an empty confirmation, with the service accepting "old1". Under the present lines the confirmation passes, Validate returns true and UpdatePassword is called with "abc1". Under the new guard the match rule runs, compares the empty value with "abc1", fails with the DontMatch text, and the command stops before any service call.

Making the guard depend on the new password alone would be shorter, but it would lose something. With an empty new password and confirmation "abc2", the present rule runs and flags the confirmation, and I want that to stay. So the rule runs when either value is filled and is skipped only when both are empty. In that last case the required rule on the new password already blocks the form, and the skip also avoids calling null and an empty string a mismatch.

I considered adding a required rule to the confirmation instead. It would give a more specific text, but it would put two rules on a field where one comparison already covers the case, and the existing DontMatch message is accurate for an empty confirmation beside a filled password. Changing the guard reuses the rule chain the file already has.

Validating first does not remove the need for the later Validate call. The command awaits the service, and the fields can probably still be edited during that wait. UpdatePassword reads NewPassword.Value after the answer arrives, so the rules should judge the value that is about to be sent. Keeping the second pass handles that without copying values into locals, and it costs nothing on the network.

Next is the refused update. When UpdatePassword returns false there is no exception, and the present comment says outright that nothing is shown. The user sees the busy state come and go and cannot tell whether the password changed. I give that branch the fixed text that the not-found handler already uses, in the language Settings.IsArabic selects. The service returns no reason, so a more specific message would be a guess, and reusing the text needs no new resource entry.

That text and its long display time are then needed in more than one place, so both move into small private members. The not-found handler keeps its wording and its 20500 ms. The inner general handler shows ex.Message for 20500 ms, exactly what the outer one does, so I drop the inner one and let those exceptions travel outward. I leave the not-found handler around the update only: moving it outward would change what a not-found error from CheckPassword displays, and nothing here calls for that.

The busy state is currently switched off after the check and on again before the update, so an indicator bound to it can flicker in the middle of what is one action for the user. It makes more sense to set it once before the first call and clear it in a finally on the outer try. Every way out then passes through the same place, including a rejected current password, a refused update and an exception. When the form fails its rules, IsBusy is set to false without having been true, which is harmless.

IsBusy is not a dependable guard against a second tap, because BeginInvokeOnMainThread only queues the assignment and the property may lag behind. UpdateCommand is also expression-bodied and builds a new Command on each read, so state kept inside a command object would not be shared between reads. A plain private field on the view model solves both. Commands are probably always invoked from the UI thread, so a simple bool is enough and no lock is needed. ChangePasswordViewModel is registered as transient, so the field belongs to one instance and cannot block another page.

The position of that guard matters. The test and the assignment come before the try, so an ignored tap never reaches the finally and cannot clear the flag of the run that is still going. Everything after the assignment, including the first validation, is inside the try, so a throwing validator is still reported as a toast and the flag is still released. Without that, one failure would leave the update button dead until the page is reopened.

The user will notice a change of order. With a wrong current password and a missing new one, the Invalid toast comes first today; afterwards the field errors come first and the toast appears only once the form is complete. With all three fields empty, the present code still calls CheckPassword, while the new flow sets the required errors and calls nothing. Those errors already exist as the outcome of Validate, so the page probably displays them, but that binding should be checked.

Tests should use a fake IProfileDetailSetvice registered with DependencyService and count its calls. I would pin down that an empty confirmation beside "abc1" causes neither call, that a confirmation of "abc1" leads to one check and one update, and that a second execution during a pending check adds no call. A false update and a throwing check should both leave IsBusy false and allow another attempt. Validate should still return false for a well-filled form before any accepted check. Toasts go through a static instance, so their text probably needs a look on a device.

@@ -1,10 +1,11 @@
 /*
  * Collects the current, new and confirmation passwords as validated fields and changes the
- * password through IProfileDetailSetvice. UpdateCommand first asks the service to check the
- * current password and stores the answer in IsEditePassword. It then runs Validate, which needs
- * that flag as well as the field rules, and only then calls UpdatePassword. On success the main
- * page is replaced with a new AppShell. IsBusy is toggled through the main thread around each
- * service call, and failures appear as toasts.
+ * password through IProfileDetailSetvice. UpdateCommand first runs the field rules, so an
+ * incomplete form never reaches the service. It then asks the service to check the current
+ * password and stores the answer in IsEditePassword. Validate, which needs that flag as well as
+ * the field rules, runs next, and only then is UpdatePassword called. On success the main page is
+ * replaced with a new AppShell. IsBusy stays on from the first service call to the end of the
+ * run, a second run cannot start meanwhile, and rejections and failures appear as toasts.
  */
 using System.Windows.Input;
 using SyveRio.ViewModels;
@@ -28,6 +29,14 @@
     private IProfileDetailSetvice profileService => DependencyService.Get<IProfileDetailSetvice>();
     #endregion
 
+    #region Fields
+    /// <summary>
+    /// True while UpdateCommand runs. It is kept here because UpdateCommand builds a new Command on
+    /// every read, and because IsBusy is only queued and may lag behind.
+    /// </summary>
+    private bool isUpdating;
+    #endregion
+
     #region Tempaltes
     public Validatable<string> ConfirmPassword { get; set; }
     
@@ -38,8 +47,8 @@
     private bool isEditePassword;
     
     /// <summary>
-    /// This flag is set only from a CheckPassword result. ValidateNewPasswordCommand reads it, so a
-    /// new password counts only after the current one was accepted.
+    /// This flag is set only from a CheckPassword result. Validate reads it, so the form counts as
+    /// valid only after the current password was accepted.
     /// </summary>
     public bool IsEditePassword
     {
@@ -63,12 +72,12 @@
         CurrentPassword = Validator.Build<string>().IsRequired(string.Format(Errors.RequiredField, Display.CurrentPassword));
         NewPassword = Validator.Build<string>().IsRequired(string.Format(Errors.RequiredField, Display.Password));
 
-        // The When guard skips the match rule while the confirmation is empty, so an empty
-        // confirmation passes. The lambda reads NewPassword.Value at validation time. For example,
-        // new "abc1" with confirm "abc2" fails with DontMatch, while new "abc1" with an empty
-        // confirm passes.
+        // The When guard skips the match rule only while both passwords are empty, a case the
+        // required rule of NewPassword already reports. The lambdas read the values at validation
+        // time. For example, new "abc1" fails with DontMatch both for confirm "abc2" and for an
+        // empty confirm, while confirm "abc1" passes.
         ConfirmPassword = Validator.Build<string>()
-           .When(_ => !string.IsNullOrEmpty(ConfirmPassword.Value))
+           .When(_ => !string.IsNullOrEmpty(NewPassword.Value) || !string.IsNullOrEmpty(ConfirmPassword.Value))
            .Must(x => { return (x == NewPassword.Value); },
            string.Format(Errors.DontMatch, Display.ConfirmPassword));
     }
@@ -82,13 +91,42 @@
     }
     private bool ValidateNewPasswordCommand()
     {
-        // Returns false even for a filled new password when IsEditePassword is false, for example
-        // before any successful CheckPassword.
-        return NewPassword.Validate() && IsEditePassword;
+        return NewPassword.Validate();
     }
     private bool ValidateConfirmPasswordCommand()
     {
         return ConfirmPassword.Validate();
+    }
+
+    /// <summary>
+    /// Applies the field rules only and does not look at IsEditePassword. Each validator runs into
+    /// its own variable before the results are combined, so all three fields get their errors set.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        var isCurrentPasswordValid = ValidateCurrentPassword();
+        var isNewPasswordValid = ValidateNewPasswordCommand();
+        var isConfirmPasswordValid = ValidateConfirmPasswordCommand();
+        return isCurrentPasswordValid && isNewPasswordValid && isConfirmPasswordValid;
+    }
+
+    /// <summary>
+    /// Fixed text for failures that carry no usable message, picked by Settings.IsArabic.
+    /// </summary>
+    private static string TryLaterMessage => Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.";
+
+    /// <summary>
+    /// Failures are shown for 20500 ms, against 2500 ms for the normal messages.
+    /// </summary>
+    private static void ShowFailure(string message)
+    {
+        Toast.Instance
+         .Show<ToastPage>(
+          new
+          {
+              Message = message,
+              DurationMilliseconds = 20500
+          });
     }
     #endregion
 
@@ -118,23 +156,32 @@
     });
 
     /// <summary>
-    /// Each validator runs into its own variable before the results are combined. Because
-    /// &amp;&amp; is not short-circuiting here, all three fields get their rules applied and their
-    /// errors set.
+    /// Runs all field rules and also needs IsEditePassword, so even a correctly filled form is not
+    /// valid before a successful CheckPassword.
     /// </summary>
     public async Task<bool> Validate()
     {
-        var isvalidCurrentPassword = ValidateCurrentPassword();
-        var isNewPasswordValid = ValidateNewPasswordCommand();
-        var isConfirmPasswordValid = ValidateConfirmPasswordCommand();
-        return isvalidCurrentPassword && isNewPasswordValid && isConfirmPasswordValid;
+        return ValidateFields() && IsEditePassword;
     }
 
 
     public ICommand UpdateCommand => new Command(async () =>
     {
+        // This stays outside the try, so an ignored tap does not clear the flag of the active run.
+        if (isUpdating)
+        {
+            return;
+        }
+        isUpdating = true;
+
         try
         {
+            // An incomplete form stops here with its field errors set and no service call made.
+            if (!ValidateFields())
+            {
+                return;
+            }
+
             // BeginInvokeOnMainThread only queues the change, so IsBusy may not yet be true when
             // the service call starts.
             Device.BeginInvokeOnMainThread(() =>
@@ -142,12 +189,7 @@
                 IsBusy = true;
             });
             var response = await profileService.CheckPassword(CurrentPassword.Value);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
-            });
-            // A rejected current password shows an Invalid toast and stops before any field
-            // validation or update.
+            // A rejected current password shows an Invalid toast and stops before the update.
             if (response == false)
             {
                 IsEditePassword = false;
@@ -163,21 +205,16 @@
             }
             IsEditePassword = true;
 
-            // This runs after the server check, so the IsEditePassword part of Validate is already
-            // true here.
+            // The fields can change while the service answers, so the rules run again on the values
+            // that are about to be used.
             var isValid = await Validate();
             if (isValid)
             {
                 try
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = true;
-                    });
-
                     var result = await profileService.UpdatePassword(NewPassword.Value);
-                    // A false result raises no exception and shows nothing. The page stays, and
-                    // finally clears IsBusy.
+                    // A false result raises no exception and gives no reason. The page stays, and
+                    // the else branch reports the failure.
                     if (result)
                     {
                         Toast.Instance
@@ -191,46 +228,28 @@
                         // including this page.
                         Application.Current.MainPage = new AppShell();
                     }
-
+                    else
+                    {
+                        ShowFailure(TryLaterMessage);
+                    }
                 }
-                catch (HttpNotFoundException ex)
+                catch (HttpNotFoundException)
                 {
-                    // Not-found errors get a fixed message picked by Settings.IsArabic. It is
-                    // shown for 20500 ms, against 2500 ms for the normal messages.
-                    Toast.Instance
-                     .Show<ToastPage>(
-                      new
-                      {
-                          Message = Settings.IsArabic ? "حدث خطأ ما، يرجى المحاولة لاحقًا وسنعمل على إصلاحه في أسرع وقت ممكن." : "Something went wrong, please try later so we will fix it as soon as possible.",
-                          DurationMilliseconds = 20500
-                      });
+                    // Only a not-found error from the update gets the fixed message. Every other
+                    // exception goes on to the outer catch.
+                    ShowFailure(TryLaterMessage);
                 }
-                catch (Exception ex)
-                {
-                    Toast.Instance
-                     .Show<ToastPage>(
-                      new
-                      {
-                          Message = ex.Message,
-                          DurationMilliseconds = 20500
-                      });
-                }
-                finally
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
-                }
-            }
-
+            }
         }
         catch (Exception ex)
         {
-            // The outer catch covers failures of the first CheckPassword call and any exception
-            // thrown outside the inner try. It clears IsBusy and shows the exception text.
+            ShowFailure(ex.Message);
+        }
+        finally
+        {
+            // Every way out of the run passes here, including the early returns.
             Device.BeginInvokeOnMainThread(() => IsBusy = false);
-            Toast.Instance.Show<ToastPage>(new { Message = ex.Message, DurationMilliseconds = 20500 });
+            isUpdating = false;
         }
     });
 
